The replay tests only ever turn rotation replay and zoom replay on together, so nothing shows that each one works by itself. If the field-of-view replay leaked into the yaw, or the yaw replay changed the zoom, both tests would still pass because the two effects are always checked side by side. Each kind of replay needs its own scenario, run from a known file: zoom alone should leave the yaw at the path's own heading, and rotation alone should leave the field of view as it started.

Today `Build` takes a single `replay` flag and applies it to both switches with `path.extraRotation = path.extraZoom = replay;`. Every scenario therefore either records with both switches off or replays with both on. The first test's replay half checks the field of view and the yaw at 1.5 s, but with both switches on. A mix-up between the two, such as zoom replay nudging the yaw or rotation replay writing the field of view, would pass unnoticed. `PathFollow` exposes the two as separate public flags, so the behaviour where only one is set is real and currently has no test.

The smallest change to the helper is to let the caller choose each switch. I keep `Build(bool replay)` as a one-line forwarder to a new two-argument form, so the existing calls `Build(false)` and `Build(true)` behave exactly as before. The body then assigns `replayRotation` and `replayZoom` separately, and I update the comment above that assignment so it no longer claims there is a single flag.

A single enum parameter or a `[Theory]` over all four combinations would also work. I prefer two named booleans plus two plain facts for three reasons. The assertions differ in kind between the cases: one checks a range for the field of view, the other an exact equality. The both-on case is already covered by the first test with recorded values. The both-off case is recording, not replay.

For input I reuse the file contents that the edit-mode test writes by hand: y rotations 0, 10 and 20, the separator, then zooms 60, 70 and 80. I lift that string into a constant beside `File_` with a comment that spells out its layout, and I have the edit-mode test write the constant instead of its literal. The comment in that test still describes the same contents, so it stays true. Sharing the constant keeps the new scenarios and the old one working from the same known numbers, so the expected values can be worked out by hand rather than read back from a recording.

Here are the expected values at 1.5 s, using the same reasoning the first test uses. The camera sits midway along the second leg, whose base yaw is 90. The replayed values are the mean of points two and three. With zoom replay alone, the field of view should be (70 + 80) / 2 = 75, and the yaw should stay at the plain 90. With rotation replay alone, the yaw should be 90 + (10 + 20) / 2 = 105. Under the current helper neither case can be set up at all: `Build(true)` would give 75 and 105 together.

For the tolerances I follow the existing replay assertion, which allows plus or minus 1 degree around the mean. So the ranges are 74–76 for the field of view, 89–91 for the base yaw and 104–106 for the rotated yaw. `Engine.Run(1.5f)` is the same call the first test makes to reach that midpoint, so the timing assumption is the one already in use.

For the rotation-only case I need a reference field of view that does not depend on guessing the camera's default. I read `path.camera.fieldOfView` right after `Build` returns and assert it is unchanged after the run. If zoom replay wrongly applied, the value would move toward 70–80 and fail the equality. Nothing else in that scenario touches the field of view, since no keys are held.

There is one edge to keep in mind. `MotionRecord` probably loads the file whenever either replay switch is on. If it turned out to load only when rotation replay is set, the zoom-only test would show that gap instead of passing quietly, which is exactly what a test like this is for. `Build` already resets `MotionRecord.extraRotation` and `MotionRecord.zoom` to null, so values loaded in one scenario cannot leak into the next through those statics. Each new test also wraps its work in try/finally with `File.Delete(File_)`, as the existing tests do, so a failed run does not leave the sample file behind.

Beyond the two new facts, the helper's shape and the existing tests' checks stay the same. The recording test still calls `Build(false)` and then `Build(true)`. The edit-mode test still calls `Build(true)` and relies on `path.extraRotation` being true after it leaves edit mode. None of their assertions are loosened.

What the new tests pin down is independence. Turning on one kind of replay must produce that effect and must not produce the other one, at a point along the path where both recorded values differ from the base, so a leak would show up as a clear number out of range.

@@ -14,9 +14,15 @@
 public class MotionRecordTests
 {
     const string File_ = "PathRotation.txt";
+    // y rotations 0, 10 and 20 at the three points, the separator, then zooms of 60, 70 and 80.
+    const string Sample = "0 0 0 0 10 0 0 20 0\n-----\n60 70 80";
 
-    // A camera at the first of three points (+z 10, then +x 10), inactive until configured.
-    static PathFollow Build(bool replay)
+    // A camera at the first of three points (+z 10, then +x 10), replaying both the recorded
+    // rotation and zoom when replay is true.
+    static PathFollow Build(bool replay) => Build(replay, replay);
+
+    // As above, but rotation replay and zoom replay are switched on separately.
+    static PathFollow Build(bool replayRotation, bool replayZoom)
     {
         Engine.Reset();
         // recording, extraRotation and zoom are static, so they are cleared here; otherwise values
@@ -36,8 +42,10 @@
         // At 10 units per second each 10-unit leg takes one second, so the camera reaches the
         // second point at 1 s and the third at 2 s.
         path.moveSpeed = 10;
-        // false records new values, and true replays the values loaded from the file.
-        path.extraRotation = path.extraZoom = replay;
+        // false records new values, and true replays the values loaded from the file; rotation
+        // and zoom can each be replayed on their own.
+        path.extraRotation = replayRotation;
+        path.extraZoom = replayZoom;
         go.active = true;
         return path;
     }
@@ -105,7 +113,7 @@
         {
             // The preloaded file holds y rotations 0, 10 and 20 at the three points, then the
             // separator, then zooms of 60, 70 and 80.
-            File.WriteAllText(File_, "0 0 0 0 10 0 0 20 0\n-----\n60 70 80");
+            File.WriteAllText(File_, Sample);
             var path = Build(true);
             Engine.Step();
             // Pressing e enters edit mode: movement stops, with moveSpeed at 0, and the camera
@@ -140,4 +148,39 @@
         }
         finally { File.Delete(File_); }
     }
+
+    [Fact]
+    public void ReplaysZoomAloneWithoutTurningTheCamera()
+    {
+        try
+        {
+            File.WriteAllText(File_, Sample);
+            var path = Build(false, true);
+            Engine.Run(1.5f);
+            // Midway along the second leg the field of view is the mean of 70 and 80, within 1.
+            Assert.InRange(path.camera.fieldOfView, 74, 76);
+            // Rotation replay is off, so the yaw is the 90-degree base of the +x leg with nothing
+            // added.
+            Assert.InRange(path.transform.eulerAngles.y, 89, 91);
+        }
+        finally { File.Delete(File_); }
+    }
+
+    [Fact]
+    public void ReplaysRotationAloneWithoutChangingTheZoom()
+    {
+        try
+        {
+            File.WriteAllText(File_, Sample);
+            var path = Build(true, false);
+            float fov = path.camera.fieldOfView;
+            Engine.Run(1.5f);
+            // Midway along the second leg the extra yaw is the mean of 10 and 20 on top of the
+            // base 90, within 1.
+            Assert.InRange(path.transform.eulerAngles.y, 104, 106);
+            // Zoom replay is off, so none of the 60, 70 or 80 from the file reaches the camera.
+            Assert.Equal(fov, path.camera.fieldOfView);
+        }
+        finally { File.Delete(File_); }
+    }
 }
